Several scanner failures never reach the caller as a clean Error result. A platform folder that cannot be listed, or a scanner that will not start, throws out of `ScanFile` instead of returning Error.

The messages that do come back say too little. "Not found" does not say where it looked. A timeout does not give the limit or report that killing the scanner failed. An unexplained exit code drops whatever the scanner wrote to its error stream.

A path that does not exist is still handed to the scanner, and the result is whatever its output suggests.

Callers should always get an Error with a message that explains what went wrong.

`ScanFile` is the only entry point callers use. The notes controller calls it with a temp path and a 120 000 ms timeout and branches on the returned result. The contract is plain: Clean, Infected or Error, with a details string. Several paths break that contract by throwing, and several others return Error with a message that leaves someone reading the details guessing.

The first throwing path is in `FindMpCmdRun`. When neither fixed install path exists, it calls `Directory.GetDirectories(platformRoot)` after only a `Directory.Exists` check. Listing that folder can throw `UnauthorizedAccessException` or `IOException`, and nothing catches either one. The exception escapes `FindMpCmdRun`, and because `ScanFile` calls it first on every scan, it escapes `ScanFile` as well.

I want an unreadable platform folder treated exactly like a missing one: the method returns null, and `ScanFile` reports that the scanner was not found. I considered letting the exception carry up into the details string. But `FindMpCmdRun` is public, documented as "returns path or null", and changing its shape to report a reason would ripple to anything else that calls it. Catching those two exception types and returning null keeps its contract. The existing comment about descending string order and checking only the first subfolder stays true.

The second throwing path is `p.Start()`. With `UseShellExecute` false, a file that exists but cannot be executed raises `Win32Exception`, and a process that cannot be started for other reasons raises `InvalidOperationException`. Today either one propagates to the controller. I wrap only the start in a try and filter on those two types, returning Error with the exe path and the exception message. Other exception types still propagate, so nothing unexpected gets swallowed. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

The "not found" message is the next weakness. It says only that `MpCmdRun.exe` was not found, while the code actually tried two fixed folders under Program Files and then the newest subfolder of a per-machine platform folder whose location depends on `CommonApplicationData`. Someone reading this in a log should see where the search went. I build the platform folder path in a small private helper so that the search and the message cannot drift apart. `FindMpCmdRun` uses the same helper instead of its inline `Path.Combine`. The fixed candidate paths stay where they are; the message describes them in words rather than duplicating the literals.

A missing target is currently passed straight to the scanner as `-File "path"`. The result then depends on whatever text the scanner prints and on its exit code. If that text happens to contain "threat", the file could even come back Infected. The argument comment says custom scan type 3 covers a single file or folder, so the check must accept either: `File.Exists(filePath) || Directory.Exists(filePath)`. Both return false for null or empty input, so those cases get the same Error, "Path to scan not found", with the path quoted. I put this check after the scanner lookup, so a machine without the scanner still gets the not-found message it gets today.

The timeout path swallows the kill failure entirely with `catch { }` and returns "Scan timed out." with no figure. I keep killing and returning Error, but I record the kill exception's message. The text then becomes "Scan timed out after 120000 ms." for the controller's value, followed by "The scanner process could not be stopped: …" only when `Kill` threw. A leftover scanner process is worth knowing about, because it may still hold the temp file. The comment above that block says failures are ignored, so it has to be reworded.

Standard error is already drained in the background, but the task is thrown away. I keep it as `stderrRead` and read `.Result` next to stdout. By then the process has exited, so as with stdout the read has completed. I use stderr only in the final Error branch, the one for exit codes that match no rule. Clean and Infected keep returning plain stdout, since callers may show that text and it is correct as is. The Error text keeps its existing form, stdout followed by " (ExitCode=n)". When stderr holds anything other than whitespace, a new line with "Error output: " and the trimmed stderr follows. With stdout "Scan failed", stderr "Access is denied." and exit code 1, today's details are "Scan failed (ExitCode=1)". Afterwards they are "Scan failed (ExitCode=1)" plus a line break and "Error output: Access is denied.". With empty stderr the text is unchanged.

The edge cases need care. A null path used to produce arguments with an empty quoted string; now it stops at the existence check. Directory paths keep working. Catching `IOException` also covers `DirectoryNotFoundException` when the platform folder vanishes between the exists check and the listing, which is the same "treat as missing" case. In the start catch I use a `when` filter rather than a bare catch, so argument errors still surface. The `using` around the process still disposes it on every early return, including the new ones. I avoid building the timeout text from an empty default string: the kill error starts as null and picks between two messages.

Tests should cover several things. A nonexistent path returns Error with the path in the message and starts no process. A folder path still reaches the scanner. The timeout message contains the millisecond figure passed in. An Error caused by an unknown exit code includes stderr text when there is some and is byte-for-byte the old text when there is none. The Clean and Infected details stay exactly stdout. `FindMpCmdRun` returning null rather than throwing for an unreadable platform folder is harder to arrange, but it can be checked with a folder whose permissions deny listing.

@@ -4,6 +4,7 @@
  * runs the scanner with no window, both output streams redirected, and a timeout.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public static class WindowsDefender
     {
+        /// <summary>Folder that holds the versioned Defender platform installs.</summary>
+        private static string PlatformRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                @"Microsoft\Windows Defender\Platform");
+        }
+
         /// <summary>Returns MpCmdRun.exe path or null if not found.</summary>
         public static string FindMpCmdRun()
         {
@@ -24,14 +32,25 @@
             // searched only when neither exists.
             foreach (var p in candidates) if (File.Exists(p)) return p;
 
-            var platformRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            @"Microsoft\Windows Defender\Platform");
+            var platformRoot = PlatformRoot();
             if (Directory.Exists(platformRoot))
             {
                 // Subfolder paths are sorted descending as strings and only the first is checked.
                 // If it lacks MpCmdRun.exe the result is null, even when another subfolder has
-                // one.
-                var bestDir = Directory.GetDirectories(platformRoot).OrderByDescending(d => d).FirstOrDefault();
+                // one. A platform folder that cannot be listed is treated like a missing one.
+                string bestDir;
+                try
+                {
+                    bestDir = Directory.GetDirectories(platformRoot).OrderByDescending(d => d).FirstOrDefault();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
                 if (bestDir != null)
                 {
                     var exe = Path.Combine(bestDir, "MpCmdRun.exe");
@@ -48,7 +67,13 @@
             // is Error.
             var exe = FindMpCmdRun();
             if (exe == null)
-                return (AvScanResult.Error, "Windows Defender CLI (MpCmdRun.exe) not found.");
+                return (AvScanResult.Error,
+                    "Windows Defender CLI (MpCmdRun.exe) not found. Checked the Windows Defender and Microsoft Security Client " +
+                    $"folders under Program Files and the newest subfolder of \"{PlatformRoot()}\".");
+
+            // A missing target is reported directly instead of being handed to the scanner.
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                return (AvScanResult.Error, $"Path to scan not found: \"{filePath}\".");
 
             using (var p = new Process())
             {
@@ -60,21 +85,33 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
 
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    return (AvScanResult.Error, $"Could not start Windows Defender CLI at \"{exe}\": {ex.Message}");
+                }
                 // Both pipes are drained in the background, so a full pipe cannot block the
                 // scanner and the timeout below still applies.
                 var stdoutRead = p.StandardOutput.ReadToEndAsync();
-                p.StandardError.ReadToEndAsync();
-                // On timeout the process is killed, any failure to kill it is ignored, and the
-                // result is Error.
+                var stderrRead = p.StandardError.ReadToEndAsync();
+                // On timeout the process is killed and the result is Error; a failure to kill it
+                // is reported in the details.
                 if (!p.WaitForExit(timeoutMs))
                 {
-                    try { p.Kill(); } catch { }
-                    return (AvScanResult.Error, "Scan timed out.");
+                    string killError = null;
+                    try { p.Kill(); }
+                    catch (Exception ex) { killError = ex.Message; }
+                    return (AvScanResult.Error, killError == null
+                        ? $"Scan timed out after {timeoutMs} ms."
+                        : $"Scan timed out after {timeoutMs} ms. The scanner process could not be stopped: {killError}");
                 }
-                // The output is read only after the process has exited, so the background read has
-                // completed.
+                // The output is read only after the process has exited, so the background reads
+                // have completed.
                 string stdout = stdoutRead.Result;
+                string stderr = stderrRead.Result;
 
                 // MpCmdRun returns 0 for clean, 2 for threats (varies by version)
                 if (p.ExitCode == 0 || stdout.IndexOf("No threats detected", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -89,8 +126,12 @@
                     return (AvScanResult.Infected, stdout);
 
                 // Anything else, such as exit code 1 with output that matches none of the phrases,
-                // is Error with the exit code appended.
-                return (AvScanResult.Error, stdout + $" (ExitCode={p.ExitCode})");
+                // is Error with the exit code appended, followed by anything the scanner wrote to
+                // its error stream.
+                string details = stdout + $" (ExitCode={p.ExitCode})";
+                if (!string.IsNullOrWhiteSpace(stderr))
+                    details += Environment.NewLine + "Error output: " + stderr.Trim();
+                return (AvScanResult.Error, details);
             }
         }
     }
